SQL Server and PostgreSQL currently have to share one migration set, because migrations are always looked up in the assembly that holds the database context. Generated migrations carry provider-specific column types, so a set made for one database rarely fits the other. Let whoever configures the context say which assembly holds the migrations for the chosen provider. Existing registrations must keep behaving as they do today.

`UseCyriviaDb` picks `UseNpgsql` or `UseSqlServer` from the provider value, and both arms then call `MigrationsAssembly` with `typeof(CyriviaDbContext).Assembly.FullName`. The connection string and provider are open to the caller, but the place where migrations live is fixed. The comment above the switch says so outright: one migration set is shared by both providers. That is awkward with EF Core, since scaffolded migrations write store types such as `nvarchar(max)` and identity annotations that belong to one provider. A second set for the same context cannot sit comfortably beside the first in one assembly, because EF Core would find both sets there, so the usual answer is one assembly per provider.

I add an optional last parameter, `migrationsAssembly`, to both overloads. Hard-coding a different assembly name in each switch arm would be shorter at the call site, but it would commit this class to projects that may not exist and would change what present registrations get. An optional parameter leaves three-argument calls compiling and lets the host decide. The name is resolved once before the switch, so the two arms cannot drift apart, and they differ only in which `UseXxx` they call.

Take a call with `CyriviaDbProvider.PostgreSql` and no further argument. At present Npgsql is given the full name of the context's assembly; afterwards `migrationsAssembly` is null, the fallback picks that same full name, and the result is identical. Now take a host that keeps PostgreSQL migrations in an assembly called `Migrations.PostgreSql`. Today it has no way to pass that name through this method. With the parameter, `UseNpgsql` receives `Migrations.PostgreSql`, and EF Core looks for migrations and the model snapshot there.

The value will probably often come from configuration, where an unset entry arrives as null or as an empty string. Handing an empty name to EF Core would fail at once, when `MigrationsAssembly` rejects the empty string, so I treat null, empty and whitespace alike as "use the context's assembly". A name that is simply wrong is not checked here; it surfaces when migrations are first needed. The named assembly also has to be deployed with the host, because EF Core loads it by name, and that is worth a line in the documentation. The generic overload must forward the argument, otherwise it would accept a name and quietly ignore it. Its cast to the non-generic builder stays, since it still prevents the recursion.

The summary line claiming the migration assembly is always the same, and the comment about a shared set, both become false and need rewording. A test can build options for each provider and read `MigrationsAssembly` from the relational options extension: a given name should come back unchanged, while an omitted or blank one should give the context assembly's full name. The same checks should run through the generic overload, to pin down the forwarding.

@@ -33,23 +33,29 @@
 
     /// <summary>
     /// DbContext options builder'ına seçili provider'ın UseXxx() çağrısını ekler.
-    /// Migration assembly attribute'u runtime'da aynı.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="migrationsAssembly"/> names the assembly that holds the migrations for the
+    /// selected provider; it must be deployed with the host, because EF Core loads it by name.
+    /// When it is null or blank, migrations are looked up in the context's own assembly.
+    /// </remarks>
     public static DbContextOptionsBuilder UseCyriviaDb(
         this DbContextOptionsBuilder options,
         string connectionString,
-        CyriviaDbProvider provider)
+        CyriviaDbProvider provider,
+        string? migrationsAssembly = null)
     {
-        // Any enum value other than PostgreSql, including future ones, goes to SQL Server. Both
-        // branches keep migrations in the context's assembly, so one migration set is shared by
-        // both providers.
+        // Without an explicit name both providers share the migration set in the context's assembly.
+        var migrationAssemblyAdi = string.IsNullOrWhiteSpace(migrationsAssembly)
+            ? typeof(CyriviaDbContext).Assembly.FullName
+            : migrationsAssembly;
+
+        // Any enum value other than PostgreSql, including future ones, goes to SQL Server.
         return provider switch
         {
             CyriviaDbProvider.PostgreSql =>
-                options.UseNpgsql(connectionString, b =>
-                    b.MigrationsAssembly(typeof(CyriviaDbContext).Assembly.FullName)),
-            _ => options.UseSqlServer(connectionString, b =>
-                b.MigrationsAssembly(typeof(CyriviaDbContext).Assembly.FullName))
+                options.UseNpgsql(connectionString, b => b.MigrationsAssembly(migrationAssemblyAdi)),
+            _ => options.UseSqlServer(connectionString, b => b.MigrationsAssembly(migrationAssemblyAdi))
         };
     }
 
@@ -59,14 +65,16 @@
     public static DbContextOptionsBuilder<CyriviaDbContext> UseCyriviaDb(
         this DbContextOptionsBuilder<CyriviaDbContext> options,
         string connectionString,
-        CyriviaDbProvider provider)
+        CyriviaDbProvider provider,
+        string? migrationsAssembly = null)
     {
         // The cast makes the call resolve to the non-generic overload; without it this method
         // would call itself and recurse.
         UseCyriviaDb(
             (DbContextOptionsBuilder)options,
             connectionString,
-            provider);
+            provider,
+            migrationsAssembly);
         return options;
     }
 }
